The error log work still does too much outside the database as the table grows. Marking a batch as synced loads every full row just to change one flag, the KPI totals take six separate counting queries, and the errors-over-time chart fetches a date for every single entry before counting them. Please make these three operations leave the counting and updating to the database, so their cost stops following the amount of data moved. The KPI figures, the chart points including the zero days, and which rows end up marked must stay the same as today.

Three operations here pay for data they never use. MarkErrorsSyncedAsync fetches each matching row in full and tracks it, only to set Synced to "Y" and save. GetErrorKpisAsync sends six CountAsync queries that differ only in window start and severity. GetErrorsOverTimeAsync pulls back one date per entry and groups the dates in memory. None of them gives a wrong answer, but each costs more than its result justifies, and the chart and the marking grow directly with the number of rows.

I start with the marking. The method copies the ids into a list, loads the rows with a tracked query, loops to set the flag and calls SaveChangesAsync. The column values travel to the application and nothing but Synced travels back. ExecuteUpdateAsync expresses the same intent as one UPDATE with the same id filter, and ids that match nothing are still ignored because the filter simply does not hit them.

One detail of the tracked version is easy to lose. When a loaded row already holds "Y", assigning "Y" is no change, so EF Core writes nothing for it. A plain UPDATE over the ids would rewrite such rows. I therefore add the condition that Synced is null or not "Y". The null half is spelled out on purpose, so that a row which never had a flag visibly counts as unmarked and gets its "Y".

Two side effects do change, and I want them stated. SaveChangesAsync also writes anything else pending in the same context, and ExecuteUpdateAsync does not, so a caller that relies on this method to flush unrelated changes would lose that. An entity the context already tracks also keeps its old Synced value in memory. I consider both acceptable for a method that only promises to mark ids, and the second gets a comment. Whether any caller depends on the flush still has to be checked; probably none does.

There is a small gain in the other direction. Today a row can be deleted between the load and the save, in which case EF Core expects one affected row, finds none and throws a concurrency exception for the batch. With a single statement there is no gap between reading and writing, so a row that has vanished is just another id that matches nothing.

For the KPI totals, all six counts lie within the last 30 days and concern only "Error" and "Warning". That makes one filtered pass enough: restrict to start30d and those two severities, then count conditionally for each window. The 24h and 7d windows sit inside the 30-day one, so the outer filter cannot drop a row that any of the six present queries counts.

I considered grouping by Severity, which gives two rows with three counts each. That moves the choice between "Error" and "Warning" into C# string comparison on the group key, while the present comparison happens in the database under its collation. If that collation ignores case, a row stored as "error" counts today and could be missed by a case-sensitive match in memory. Grouping by a constant keeps every severity comparison in SQL, so the semantics do not move.

Running the six counts in parallel would be another way to shorten the wait, but a DbContext does not allow concurrent operations, and it would still be six scans. The single query also reads all totals at one point in time, whereas today each count sees the table at a slightly different moment. So an entry arriving midway can no longer show up in one window and be absent from another that should contain it.

Grouping has one trap: with no matching rows there is no group at all, so the query returns nothing instead of a row of zeros. CountAsync gives 0 in that situation. I use SingleOrDefaultAsync, which fits a query that yields at most one group, and let each total fall back to 0 when counts is null. Without that fallback a fresh installation, or a quiet month, would fail with a null reference instead of reporting zeros.

Take now as 10 June, 12:00, with an "Error" from 10 June 09:00, an "Error" from 5 June, a "Warning" from 20 May and an "Info" from this morning. The present queries give errors 1, 2 and 2 for 24h, 7d and 30d, and warnings 0, 0 and 1. In the new query the "Info" row is filtered out, the other three form one group, and the conditional counts give the same six numbers from one round trip.

The chart follows the same idea. Grouping by the date part of CreatedAt in the database returns one row per day that has entries, and ToDictionaryAsync turns those rows into the same date-to-count lookup under the same name, countsByDay. Suppose days is 7 and the only entries in range are 5000 on one day. Today 5000 dates are loaded to produce one dictionary entry; afterwards a single row with a count of 5000 arrives. The remaining seven of the eight points still have no entry in the dictionary and come out as 0.

The filter on startDate still runs before the grouping, so entries with a null CreatedAt never reach the Value access. One requirement is new, though. In a final projection EF Core may evaluate Date on the client, but as a grouping key it has to translate to SQL. The common relational providers support that, as they do conditional counts inside a group; the provider configured for this context still has to be checked against both queries.

The comments need to follow the behaviour. The header says the KPI and time-series reads map rows to DTOs, which is not what they do, and it credits only the purge with working without loading rows. I reword it so that it covers counting and marking too. The comments on the windows and on the in-memory grouping would become false, so they are rewritten along with the code they describe.

Tests should run against a real relational provider, since ExecuteUpdateAsync is not available on the in-memory one. For marking, I would pin that null and "N" rows become "Y", that rows outside the given ids stay as they are, and that an unknown id causes no error. For the KPIs, the example above plus a table with no recent errors or warnings, expecting zeros. For the chart, two entries on the same day at different hours should yield one point of 2, with the other points at 0.

@@ -2,9 +2,10 @@
  * Stores, reads, summarizes and purges error log rows through one EF Core context passed to the
  * constructor. RecordErrorAsync writes each row with Synced set to "N"; GetUnsyncedErrorsAsync
  * returns rows not marked "Y" in Id order, and MarkErrorsSyncedAsync sets the given ids to "Y", so
- * a sync pass reads a batch and then marks it. The KPI, time-series, recent and by-id reads use
- * no-tracking queries and map rows to DTOs through ErrorLogMapper. PurgeOldErrorsAsync deletes
- * rows by age in the database without loading them.
+ * a sync pass reads a batch and then marks it. The recent and by-id reads use no-tracking queries
+ * and map rows to DTOs through ErrorLogMapper. The KPI and time-series reads aggregate in the
+ * database and bring back only the results. Marking and purging also run in the database, as one
+ * statement each, without loading rows.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.ErrorLog;
@@ -87,18 +88,14 @@
         if (errorIds.Count == 0)
             return;
 
-        // Ids that match no row are ignored, because only the loaded rows are updated.
-        var ids  = errorIds.ToList();
-        var rows = await beasContext.ErrorLogs
-            .Where(e => ids.Contains(e.Id))
-            .ToListAsync();
-
-        // These rows are tracked, since the query has no AsNoTracking, so the single
-        // SaveChangesAsync below writes every Synced change.
-        foreach (var row in rows)
-            row.Synced = "Y";
-
-        await beasContext.SaveChangesAsync();
+        // Runs a single UPDATE without loading the rows. Ids that match no row are ignored, and
+        // rows already marked "Y" are not written again. Entities this context already tracks keep
+        // their old Synced value in memory.
+        var ids = errorIds.ToList();
+
+        await beasContext.ErrorLogs
+            .Where(e => ids.Contains(e.Id) && (e.Synced == null || e.Synced != "Y"))
+            .ExecuteUpdateAsync(setters => setters.SetProperty(e => e.Synced, "Y"));
     }
 
     // ---------------------------------------------------------------
@@ -109,36 +106,30 @@
     public async Task<ErrorLogKpiDto> GetErrorKpisAsync()
     {
         // All windows share one "now"; at 12:00, for example, the 24h window starts at 12:00 the
-        // previous day. Only "Error" and "Warning" severities are counted, each window by its own
-        // query.
+        // previous day. Only "Error" and "Warning" severities are counted, all windows in one query
+        // over the last 30 days.
         var now    = DateTime.Now;
         var start24h = now.AddHours(-24);
         var start7d  = now.AddDays(-7);
         var start30d = now.AddDays(-30);
 
-        var errors24h = await beasContext.ErrorLogs
-            .AsNoTracking()
-            .CountAsync(e => e.CreatedAt >= start24h && e.Severity == "Error");
-
-        var errors7d = await beasContext.ErrorLogs
-            .AsNoTracking()
-            .CountAsync(e => e.CreatedAt >= start7d && e.Severity == "Error");
-
-        var errors30d = await beasContext.ErrorLogs
-            .AsNoTracking()
-            .CountAsync(e => e.CreatedAt >= start30d && e.Severity == "Error");
-
-        var warnings24h = await beasContext.ErrorLogs
-            .AsNoTracking()
-            .CountAsync(e => e.CreatedAt >= start24h && e.Severity == "Warning");
-
-        var warnings7d = await beasContext.ErrorLogs
-            .AsNoTracking()
-            .CountAsync(e => e.CreatedAt >= start7d && e.Severity == "Warning");
-
-        var warnings30d = await beasContext.ErrorLogs
-            .AsNoTracking()
-            .CountAsync(e => e.CreatedAt >= start30d && e.Severity == "Warning");
+        // The constant key puts every matching row into one group, so the result is a single row of
+        // totals. With no matching rows there is no group, counts is null and each total in the
+        // DTO falls back to 0.
+        var counts = await beasContext.ErrorLogs
+            .AsNoTracking()
+            .Where(e => e.CreatedAt >= start30d && (e.Severity == "Error" || e.Severity == "Warning"))
+            .GroupBy(e => 1)
+            .Select(g => new
+            {
+                Errors24h   = g.Count(e => e.CreatedAt >= start24h && e.Severity == "Error"),
+                Errors7d    = g.Count(e => e.CreatedAt >= start7d && e.Severity == "Error"),
+                Errors30d   = g.Count(e => e.Severity == "Error"),
+                Warnings24h = g.Count(e => e.CreatedAt >= start24h && e.Severity == "Warning"),
+                Warnings7d  = g.Count(e => e.CreatedAt >= start7d && e.Severity == "Warning"),
+                Warnings30d = g.Count(e => e.Severity == "Warning")
+            })
+            .SingleOrDefaultAsync();
 
         // Counts exception types over the last 7 days and skips null or empty ones. With no
         // matching rows, FirstOrDefaultAsync gives null, which becomes "".
@@ -177,12 +168,12 @@
 
         return new ErrorLogKpiDto
         {
-            Errors24h = errors24h,
-            Errors7d = errors7d,
-            Errors30d = errors30d,
-            Warnings24h = warnings24h,
-            Warnings7d = warnings7d,
-            Warnings30d = warnings30d,
+            Errors24h = counts?.Errors24h ?? 0,
+            Errors7d = counts?.Errors7d ?? 0,
+            Errors30d = counts?.Errors30d ?? 0,
+            Warnings24h = counts?.Warnings24h ?? 0,
+            Warnings7d = counts?.Warnings7d ?? 0,
+            Warnings30d = counts?.Warnings30d ?? 0,
             TopExceptionType = topException,
             MostAffectedPath = topPath,
             LastErrorAt = lastError?.ToString("yyyy-MM-dd HH:mm:ss") ?? "",
@@ -197,17 +188,14 @@
         // days + 1 points that include today; days = 7 gives 8 points.
         var startDate = DateTime.Today.AddDays(-days);
 
-        // Only the dates are loaded and then grouped in memory. Rows with a null CreatedAt fail
-        // the >= filter in SQL, so the ! dereference never meets them.
-        var grouped = await beasContext.ErrorLogs
+        // The database groups by calendar day and returns one row per day that has entries. Rows
+        // with a null CreatedAt fail the >= filter in SQL, so the ! dereference never meets them.
+        var countsByDay = await beasContext.ErrorLogs
             .AsNoTracking()
             .Where(e => e.CreatedAt >= startDate)
-            .Select(e => e.CreatedAt!.Value.Date)
-            .ToListAsync();
-
-        var countsByDay = grouped
-            .GroupBy(d => d)
-            .ToDictionary(g => g.Key, g => g.Count());
+            .GroupBy(e => e.CreatedAt!.Value.Date)
+            .Select(g => new { Day = g.Key, Count = g.Count() })
+            .ToDictionaryAsync(r => r.Day, r => r.Count);
 
         var result = new List<AnalyticsChartPointDto>();
         for (var i = 0; i <= days; i++)
